The multipart message for attachments can carry only one file. The builder takes a single name and path, and every file placeholder in the STAR message ends up pointing at that same file, so a message describing two documents cannot be sent with both. Callers should be able to pass several names and paths to CreateGMAttacmentMessage, with each placeholder in order referring to its own file. When the files do not match the placeholders, or names and paths differ in number, the request should be refused with an ArgumentException. Messages for a single file must stay exactly as they are.

CreateGMAttacmentMessage is built around one file from end to end. It takes one attachName and one attachPath, resolves them to one file, and writes one part after the SOAP envelope with the fixed content ID attachment. The body goes out through a plain Replace, which turns every ReplaceMe into an include element whose href is cid:attachment. Nothing in that chain has room for a second file.

The effect shows with a body such as <a>ReplaceMe</a><b>ReplaceMe</b>. Under the present lines both elements receive the same reference, cid:attachment, and the message contains the one file that was passed. If a and b are meant to hold different documents, the caller has no way to say so, and the result is still a well-formed message that quotes the same document twice. That is a limit of the signature as much as of the replacement, so both have to grow together.

ClsCommunications already calls this method with the user name and password first and single strings after them, so that form has to remain. I keep the existing signature and let it hand over to an overload that takes arrays of names and paths, wrapping its two strings in one-element arrays. Turning the existing parameters into arrays would break that call, and an optional trailing list of extra files would leave the first file described in one way and the others in another. With an overload there is one body of code and two ways in.

Placeholders could be matched to files in two ways: by position, or by a numbered marker such as a suffix on ReplaceMe. Position wins for me, because the marker is already settled by whatever produces the STAR message, and a numbered variant would need a second convention there. It would also be fragile with a plain replacement, since the bare marker is a prefix of every numbered one. Matching the first placeholder to the first file, the second to the second and so on is easy to state and needs nothing new in the body.

To do that I split the body on the placeholder and put a reference between each pair of neighbouring pieces. The body above splits into three pieces, so with two files the first gap gets cid:attachment and the second gets cid:attachment2. The placeholder text moves into a constant, so that the splitting reads clearly and the marker has a name. Because the pieces are cut before any reference is inserted, nothing that I insert can be taken for another placeholder.

The single-file case needs separate care. Today a body with two placeholders and one file is accepted, and both refer to that file; a body with no placeholder is accepted too and simply passes through with an unreferenced part behind it. A strict count would start refusing both. So for one file every gap refers to index zero and no count is enforced, which gives the same text as the present Replace. For <a>ReplaceMe</a> and one file, the element holds an include with cid:attachment both before and after the change.

With several files I do enforce the count. If three placeholders meet two files, the split yields four pieces where three are expected, and the method throws an ArgumentException saying that the message has 3 file placeholders for 2 attachments. Guessing would be worse: repeating the last file or dropping one produces a message that looks valid and carries the wrong document. The same reasoning applies to the arrays themselves, so an empty list, or names and paths of different lengths, is refused before any file is looked up.

The content IDs must agree between the reference and the part header, or the receiver cannot resolve the include. I therefore derive both from one small helper that takes the index. It returns attachment for the first file, which keeps the header and href of existing messages as they are, and attachment2, attachment3 and so forth for the later ones. Using the file name as the ID is tempting, but two files from different folders may share a name, and spaces or other characters in a name would need escaping in the href.

The part itself keeps its headers: the octet-stream content type, base64 transfer encoding, content ID and the disposition with the file name. These lines, together with the boundary line that opens the part, move into a loop over the files, while the closing boundary stays after the loop and is written once. The path rule also stays per file: if the given path exists as a file it is used, otherwise it is combined with the name. One call may therefore mix a direct path with a folder.

Files are still read whole and appended as base64 with line breaks, so several large documents make a proportionally larger string in memory. I accept that, because the method returns a string in any case and streaming would alter what callers receive. Whether the receiving service accepts more than one attachment for a given message type still has to be checked; the change only makes such a message possible and sends nothing new by itself.

A test should first pin the single-file output, comparing the text for a small file with the expected message, and include a body with two placeholders that both refer to cid:attachment. Then two files with two placeholders should give hrefs in order, two parts whose content IDs match them, each with its own name and content, and a single closing boundary. Finally, three placeholders with two files, unequal arrays and empty arrays should each raise an ArgumentException.

@@ -12,6 +12,7 @@
     {
         private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
         private const string ProxyNamespace = "http://tempuri.org/";
+        private const string FilePlaceholder = "ReplaceMe";
 
         /// <summary>
         /// The proxy request: a header with the DMS account number, BAC, user name, password and
@@ -39,7 +40,23 @@
         /// </summary>
         internal string CreateGMAttacmentMessage(string user, string pwd, string bodyXml, string attachName, string attachPath, string boundary)
         {
-            string file = File.Exists(attachPath) ? attachPath : Path.Combine(attachPath, attachName);
+            return CreateGMAttacmentMessage(user, pwd, bodyXml, new[] { attachName }, new[] { attachPath }, boundary);
+        }
+
+        /// <summary>
+        /// The same message for several files, one part for each. The "ReplaceMe" file contents of
+        /// the STAR message refer to the files in order, so there must be as many as there are
+        /// files; with a single file all of them refer to that file.
+        /// </summary>
+        internal string CreateGMAttacmentMessage(string user, string pwd, string bodyXml, string[] attachNames, string[] attachPaths, string boundary)
+        {
+            if (attachNames.Length == 0 || attachNames.Length != attachPaths.Length)
+                throw new ArgumentException("Each attachment needs a name and a path.", "attachPaths");
+
+            var files = new string[attachNames.Length];
+            for (int i = 0; i < files.Length; i++)
+                files[i] = File.Exists(attachPaths[i]) ? attachPaths[i] : Path.Combine(attachPaths[i], attachNames[i]);
+
             var xml = new StringBuilder();
             var settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
@@ -56,7 +73,7 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteStartElement("soap", "Body", SoapNamespace);
-                writer.WriteRaw(bodyXml.Replace("ReplaceMe", "<xop:Include xmlns:xop=\"http://www.w3.org/2004/08/xop/include\" href=\"cid:attachment\"/>"));
+                writer.WriteRaw(InsertReferences(bodyXml, files.Length));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
@@ -67,12 +84,35 @@
             message.Append("--" + boundary + "\r\n");
             message.Append("Content-Type: application/xop+xml; charset=utf-8; type=\"text/xml\"\r\nContent-ID: <message>\r\n\r\n");
             message.Append(xml + "\r\n");
-            message.Append("--" + boundary + "\r\n");
-            message.Append("Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\nContent-ID: <attachment>\r\n");
-            message.Append("Content-Disposition: attachment; filename=\"" + attachName + "\"\r\n\r\n");
-            message.Append(Convert.ToBase64String(File.ReadAllBytes(file), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+            for (int i = 0; i < files.Length; i++)
+            {
+                message.Append("--" + boundary + "\r\n");
+                message.Append("Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\nContent-ID: <" + ContentId(i) + ">\r\n");
+                message.Append("Content-Disposition: attachment; filename=\"" + attachNames[i] + "\"\r\n\r\n");
+                message.Append(Convert.ToBase64String(File.ReadAllBytes(files[i]), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+            }
             message.Append("--" + boundary + "--\r\n");
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the file placeholders of the STAR message by references to the file parts.
+        /// </summary>
+        private static string InsertReferences(string bodyXml, int count)
+        {
+            string[] parts = bodyXml.Split(new[] { FilePlaceholder }, StringSplitOptions.None);
+            if (count > 1 && parts.Length != count + 1)
+                throw new ArgumentException("The message has " + (parts.Length - 1) + " file placeholders for " + count + " attachments.", "bodyXml");
+
+            var body = new StringBuilder(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A single file serves every placeholder.
+                int index = count == 1 ? 0 : i - 1;
+                body.Append("<xop:Include xmlns:xop=\"http://www.w3.org/2004/08/xop/include\" href=\"cid:" + ContentId(index) + "\"/>");
+                body.Append(parts[i]);
+            }
+            return body.ToString();
         }
 
         private static string CreateEnvelope(string acctNum, string bac, string user, string pwd, string messageType, string contentName, string content)
@@ -101,5 +141,13 @@
             }
             return xml.ToString();
         }
+
+        /// <summary>
+        /// The content ID of a file part: "attachment", "attachment2", "attachment3" and so on.
+        /// </summary>
+        private static string ContentId(int index)
+        {
+            return index == 0 ? "attachment" : "attachment" + (index + 1);
+        }
     }
 }
